Other parts of the game have no way to react when the milk bottle's counter changes. A UI, a sound or a tutorial hint can only poll `Milk`, even though the bottle declares an int event type that nothing raises. I'd like the bottle to announce three things: the counter changing to a new value, how much milk a dinosaur actually drank (after clamping at zero), and the bottle running dry. These should be hookable from the Inspector or from code. The counter's behaviour, the label and the round-ending logic must stay exactly as they are. Loading the bottle should not raise anything.

Today the counter lives in an auto-property, `Milk`, with a private setter. It changes in three places. `Awake` sets it to `startingMilk`. `DrinkMilk` subtracts the dinosaur's crystal count and clamps the result at zero. `NextRound` refills it to `startingMilk`. Each place also rewrites the label's text by hand. Nothing outside the bottle is told about any of this. The round logic reads `milkBottle.Milk` after awaiting `DrinkMilk` and checks for zero, and debug output reads the property directly. So everything that cares about milk has to poll it.

The file already declares a nested `MilkEvent` class, a serializable `UnityEvent<int>`, but no field of that type exists and nothing invokes it. That is the obvious hook to use. It is serializable, so listeners can be wired in the Inspector. Being a `UnityEvent`, it also takes `AddListener` from code, which matters because levels are built by adding the component and assigning its fields programmatically.

I want three notifications. The first carries the new counter value whenever it changes. The second carries the amount a dinosaur actually drank. That amount is not always the crystal count, because the clamp swallows the overflow. The third fires with no payload when the counter reaches zero. "Empty" is the moment most listeners will care about, and it is also when the round ends. I use a plain `UnityEngine.Events.UnityEvent` for it, written fully qualified the way `MilkEvent`'s base already is, so no new using line is needed. Each field gets an initializer. A component created with `AddComponent` then has non-null events even before anyone touches it.

To avoid repeating the label-plus-notify logic, I route the changes through one private helper, `SetMilk`. It remembers the previous value, assigns the new one and updates the label as before. Then, only if the value differs, it raises the change event, followed by the empty event if the new value is zero. I deliberately do not clamp inside the helper. `NextRound` has never clamped `startingMilk`, and moving the clamp into a shared setter would quietly change what a negative `startingMilk` does on a refill. The clamp stays where it belongs, in the drinking arithmetic.

I also thought about raising the events from the `Milk` setter itself. That would make every assignment notify, including the one in `Awake`. `Awake` runs inside `AddComponent`, before the level builder has even assigned the bubble or label. Announcing the starting value there is noise. The task also says loading should be silent. So `Awake` keeps assigning the property directly, and I add a comment saying why it bypasses the helper.

In `DrinkMilk` I change the subtraction so the drunk amount is explicit: `drunk = Mathf.Min(Milk, dinosaur.Crystals.Count)`, then `SetMilk(Milk - drunk)`. I have to check that this gives the same final counter as subtract-then-clamp. For a non-negative counter, `max(0, Milk - count)` equals `Milk - min(Milk, count)`, so it does.

Take the example in the existing comment: 2 milk and 3 crystals. Today that gives -1, clamped to 0. Under the new lines, `drunk` is 2 and the counter becomes 0. The change event gets 0, the empty event fires, and the drunk event gets 2, not 3.

With a fresh bottle of 20 and a dinosaur carrying one crystal, both versions leave 19. The new one additionally raises the change event with 19 and the drunk event with 1, and no empty event.

The odd case is a negative counter, which only a negative `startingMilk` could produce. There, `drunk` is that negative value and the counter lands on 0, exactly where the old clamp put it. The drunk event is skipped because I only raise it when `drunk > 0`.

The early `yield break` for a dinosaur with no crystals stays in place, so that path raises nothing, just as it costs nothing. The notifications fire at the same point in the coroutine where the label used to update: after the bubbling pause and before the bubble flies over. That means a UI listener stays in sync with the printed number.

On ordering, I let `SetMilk` run first and raise the drunk event afterwards. Anyone handling "drunk" who reads `Milk` then sees the post-drink value rather than a stale one. I also guard the change event on an actual difference. Once the counter is at zero, the round probably ends before another dinosaur drinks. If a drink did reach an empty bottle anyway, it would be a silent no-op instead of a second "empty" announcement. For the same reason, `NextRound` on a bottle that is already full raises nothing, while a refill from 0 to 20 raises the change event with 20. A refill to a `startingMilk` of 0 from a non-zero counter raises both change and empty, which is accurate.

`NextRound` keeps its rotation coroutine untouched; only the counter-and-label pair becomes a call to the helper. The public surface callers rely on is unchanged: `Milk` is still read-only from outside, `DrinkMilk` and `NextRound` keep their signatures, and `startingMilk` is still a plain field that tests assign before calling `NextRound`. The existing assertions, 19 then 18 after two drinks, 1 after a refill with `startingMilk` of 1, keep holding, because the arithmetic is identical. I extend the header comment so it mentions the notifications and when they are silent.

For tests I would attach listeners through `AddListener` and record what they receive. One case drinks with a single crystal from a fresh bottle and expects one change of 19, one drink of 1 and no empty. Another sets `startingMilk` to 1, refills, and drinks with two crystals. It expects a drink of 1, a change to 0 and exactly one empty. A third checks that a crystal-less dinosaur raises nothing, and that a refill after emptying raises a change to the starting value. It would also help to pin down that adding the component does not invoke any listener registered right afterwards, though that is mostly guaranteed by `Awake` not notifying at all.

@@ -2,6 +2,9 @@
  * Keeps the milk counter, which GameController checks to end a round. DrinkMilk costs one milk per
  * crystal the dinosaur carries, clamped at zero. It turns the bottle toward the dinosaur, bubbles,
  * and curves a bubble over to it. NextRound refills the counter and turns the bottle back.
+ * Listeners hear when the counter changes, how much a dinosaur actually drank, and when the
+ * bottle runs dry. Loading the bottle and drinks or refills that leave the counter as it was
+ * stay silent.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,14 @@
 	public GameObject label;
 	public Transform curveControlPoint;
 
+	// Raised with the new amount whenever drinking or a refill changes the counter.
+	public MilkEvent onMilkChanged = new MilkEvent();
+	// Raised with the milk actually taken, which the clamp at zero may make less than the
+	// dinosaur's crystal count.
+	public MilkEvent onMilkDrunk = new MilkEvent();
+	// Raised when drinking or a refill changes the counter to zero.
+	public UnityEngine.Events.UnityEvent onMilkEmptied = new UnityEngine.Events.UnityEvent();
+
 	private Quaternion originalRotation;
 
 	public int Milk { get; private set; }
@@ -27,6 +38,7 @@
 	// Awake is called when the script instance is being loaded.
 	private void Awake()
 	{
+		// Assigned directly so that loading raises no events.
 		Milk = startingMilk;
 
 		bubble.SetActive(false);
@@ -62,15 +74,14 @@
 		bubblingState.SetActive(false);
 		closedState.SetActive(true);
 
-		// Decrease available milk
-		Milk -= dinosaur.Crystals.Count;
-		// E.g. 2 milk and 3 crystals gives -1, clamped to 0, which ends the round in
-		// GameController.
-		if (Milk < 0)
+		// Decrease available milk, never below zero. E.g. 2 milk and 3 crystals drinks only 2 and
+		// leaves 0, which ends the round in GameController.
+		int drunk = Mathf.Min(Milk, dinosaur.Crystals.Count);
+		SetMilk(Milk - drunk);
+		if (drunk > 0)
 		{
-			Milk = 0;
+			onMilkDrunk.Invoke(drunk);
 		}
-		label.GetComponent<TextMeshPro>().text = "" + Milk;
 
 		// Animate the bubble
 		Transform bubbleOrigin = bubble.transform.parent;
@@ -104,9 +115,26 @@
 
 	public void NextRound()
 	{
-		Milk = startingMilk;
-		label.GetComponent<TextMeshPro>().text = "" + Milk;
+		SetMilk(startingMilk);
 
 		StartCoroutine(Auto.RotateTo(transform.GetChild(0), originalRotation, 0.3f, EaseType.SineInOut));
 	}
+
+	// Updates the counter and its label, and tells listeners if the value actually changed.
+	// Clamping is left to the caller so a refill keeps startingMilk as it is.
+	private void SetMilk(int value)
+	{
+		int previous = Milk;
+		Milk = value;
+		label.GetComponent<TextMeshPro>().text = "" + Milk;
+
+		if (Milk != previous)
+		{
+			onMilkChanged.Invoke(Milk);
+			if (Milk == 0)
+			{
+				onMilkEmptied.Invoke();
+			}
+		}
+	}
 }
